When ProcessXchgData is given a list holding something other than an entity, it fails with a bare cast error that names neither list nor position, possibly after some matches were already announced. A missing list is reported under a meaningless parameter name. Bad lists should be refused with an argument error before any event is raised, saying which list and which item is wrong. Valid input, including null items, must behave as before.

ProcessXchgData takes two untyped ArrayList parameters and copies each with the ArrayList constructor, which accepts any content. The first time an import item's type matters is in the foreach over arImportEntities, where each item is cast to Entity as its turn comes. A foreign item therefore surfaces as an InvalidCastException in the middle of the run, with no hint of the list or position. By then earlier import items have been handled, and subscribers to NewPair have probably been told about some of them, so they are left with half a result.

The missing-list case fails early enough but badly. If arBaseEntities is null, the exception comes from inside the ArrayList constructor and carries that constructor's own parameter name, "c", which means nothing to someone calling ProcessXchgData. Both lists go through the same constructor, so the error does not say which one was absent.

I want the check to sit where the copies are made, because both copies are complete before the loop starts and nothing has been announced yet. A small private helper can check a list and return its copy, so neither list can be copied unchecked. Catching the cast error around the loop would give a better text, but it would come too late to spare subscribers the partial result, and it could also swallow a cast failure thrown by a subscriber's own handler. Changing the parameters to a typed list would be cleaner, but it breaks the signature for callers and for any subclass that overrides this virtual method. ArgumentException suits a bad item, since the fault lies in what was passed; the missing list keeps ArgumentNullException, only with the right name. Code that catches InvalidCastException for this purpose would need adjusting, which has to be checked among the callers.

Take an import list with an entity at index 0 and the string "x" at index 1, and a valid base list. Today the first entity is processed, then the cast of "x" throws. With the check, the call throws an ArgumentException for arImportEntities whose message says that the import entity list holds an item of type System.String at index 1, and no event fires. With a null base list, the parameter name changes from "c" to "arBaseEntities".

A null item needs care: the foreach cast lets null through if Entity is a class, as it probably is, and what the comparison makes of it is settled elsewhere. I let null items pass so that this outcome does not shift. Empty lists simply yield empty copies. The base list is still examined first, so when both are bad the base list is the one reported. Tests should pin down the parameter name and index for each list, the absence of any event on refusal, and unchanged events for valid lists.

@@ -26,8 +26,10 @@
         {
             // The loops remove matched items from copies, so the caller's lists stay unchanged and
             // the outer foreach never enumerates a list it modifies.
-            ArrayList arBaseEntitiesClone = new ArrayList(arBaseEntities);
-            ArrayList arImportEntitiesClone = new ArrayList(arImportEntities);
+            // Both lists are checked here, before the first event is raised, so a bad list never
+            // leaves the subscribers with a partial result.
+            ArrayList arBaseEntitiesClone = CopyEntityList(arBaseEntities, "arBaseEntities", "base");
+            ArrayList arImportEntitiesClone = CopyEntityList(arImportEntities, "arImportEntities", "import");
 
             foreach (Entity pImportEntity in arImportEntities)
             {
@@ -76,6 +78,33 @@
             if (NewImportEntity != null) NewImportEntity(this, new EntityEventArgs(pEntity));
         }
 
+        // Returns a copy of the list, or throws an exception that names the list and the first item
+        // that is not an Entity.
+        private static ArrayList CopyEntityList(ArrayList arEntities, string sParamName, string sListName)
+        {
+            if (arEntities == null)
+            {
+                throw new ArgumentNullException(sParamName,
+                    string.Format("The {0} entity list is missing.", sListName));
+            }
+
+            for (int i = 0; i < arEntities.Count; i++)
+            {
+                object pItem = arEntities[i];
+
+                // Null items are not refused here; they are left to the matching itself.
+                if (pItem != null && !(pItem is Entity))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} entity list holds an item of type {1} at index {2}; only Entity items can be matched.",
+                            sListName, pItem.GetType().FullName, i),
+                        sParamName);
+                }
+            }
+
+            return new ArrayList(arEntities);
+        }
+
         protected virtual void ProcessPair(Entity pBaseEntity, Entity pImportEntity)
         {
             if (NewPair != null) NewPair(this, new PairEventArgs(new Pair(pBaseEntity, pImportEntity)));
